The external phonebook can only be read as a complete list. GetExternalPhonebookEntries sounds like the way to query it, but it returns nothing and reads no entries, so anyone looking for one person or number has to load everything and filter it themselves.

Make GetExternalPhonebookEntries usable as a search. It should take an optional search text and return the entries where every word of that text occurs in the owner's name or the number, ordered by name and then number. No text, or a blank one, returns all entries. GetExternalNumList must keep returning what it returns today.

GetExternalPhonebookEntries is a public method that does no work. It opens a context, disposes it and returns void, and its own comment says that it reads no entries. The only thing a caller can learn from it is whether creating the context throws. The method that does deliver data is GetExternalNumList, which takes no arguments and ends in a ToList over the user and group numbers together. Between the two there is no way to ask for part of the phonebook.

The empty method already has the right name for a lookup, so I fill it in and don't put a third public method beside it. An optional string parameter keeps a plain GetExternalPhonebookEntries() call compiling, and a caller that ignored the void result can ignore a list just as well. Two things do change for such a caller. The call now runs a real query, so it costs more and can fail on the query as well as on the connection. Code already compiled against the void signature also has to be rebuilt, and a use of the method as an Action would no longer fit. I accept that, because a method that does nothing probably has few callers, though that still has to be checked.

GetExternalNumList has to stay as it is. The LDAP phonebook synchronisation calls it without arguments to get all external entries, so a filter or a new order there would be a change nobody asked for. I therefore move its body into a private method that takes the search words, and GetExternalNumList calls that with an empty array. With no words no condition is attached, and the query is the same concatenation followed by ToList as before.

The simplest filter would test whether the whole text occurs in the name or in the number. That is too strict for a phonebook. Somebody who types the parts of a name in the other order finds nothing, and neither does somebody who types a number with a space in it when it is stored without one. Splitting the text on whitespace and requiring every word to occur somewhere in the entry solves both with one rule, and it also allows a name part and a number part in the same search.

Take two entries, Support North with 02314477 and Sales with 02315500. Today GetExternalPhonebookEntries gives the caller nothing for either, and GetExternalNumList gives both. With the search in place, "North Support" becomes two words that both occur in the first name, so only Support North comes back. "0231 4477" becomes two words that both occur in 02314477, while 02315500 lacks the second, so again only Support North is returned. "0231" alone matches both, and Sales comes first because the result is ordered by name.

The conditions belong on the query before ToList, not on the finished list. Filtering afterwards would be easy to write, but every lookup would then load the whole phonebook, which is exactly the cost a search should avoid. I attach them after the Concat, so one condition on Name and TelephoneNumber covers users and groups alike and can't drift apart between the two halves. Each pass of the loop adds a further Where, so the words combine as "and".

The sorting is different: I do it in memory on the entries that were found. The order then follows the current culture and ignores case for names, with an ordinal comparison of the numbers as the tie-breaker for an owner who has several. It stays in the public search method, so the full list keeps whatever order the query gives it.

A few edges follow from this. Null, an empty string and a string of spaces all yield no words and so return every entry, sorted. Whether "north" finds "North" is probably decided by the database collation, and I leave it there. Splitting also makes the match slightly loose, since "0231 4477" would match a number holding those groups in the other order; for a lookup I prefer that to missing the right entry. Other separators such as dashes or slashes are not stripped. Errors need no extra handling, because the shared method keeps the existing catch with HandleException, and a second one around the search would pass the same exception through it twice.

A test should pin down that a blank text returns the same entries as GetExternalNumList, that words match in any order and across name and number, that one word without a match empties the result, and that group numbers are found as well as user numbers. It should also check the order by name and then number, and that hidden and fax numbers stay out of a search that would otherwise match them.

@@ -7,7 +7,8 @@
 namespace IpPbx.Configuration.Controller.Adapter
 {
    /// <summary>
-   /// Managed data access to the external globalphonebook.
+   /// Managed data access to the external globalphonebook: the complete number list and a search
+   /// by name or number.
    /// </summary>
    public class ExternalPhonebookAdapter : Common.Controller
    {
@@ -28,26 +29,32 @@
 	  /// <param name="connectionString">The connection string.</param>
 	  public ExternalPhonebookAdapter(string? connectionString) : base(connectionString) => ConnectionString = connectionString;
 
-	  public void GetExternalPhonebookEntries()
+	  /// <summary>
+	  /// Searches the visible phone numbers of the users and groups of the connected sites. An entry
+	  /// matches when every word of the search text occurs in the name of its owner or in the number.
+	  /// </summary>
+	  /// <param name="searchText">The words to look for; null or blank selects every entry.</param>
+	  /// <returns>The matching entries, ordered by name and then by number.</returns>
+	  public List<ExternalPhonebookEntry> GetExternalPhonebookEntries(string? searchText = null)
 	  {
-		 try
-		 {
-			// The context is opened and disposed without a query, so this method returns nothing
-			// and reads no entries.
-			using var context = CreateContext();
-		 }
-		 catch (Exception ex)
-		 {
-			// Still rethrows connection failures raised while the context is created.
-			throw HandleException(ex);
-		 }
+		 var words = searchText?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+		 return ReadVisibleNumbers(words)
+			.OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase)
+			.ThenBy(x => x.TelephoneNumber, StringComparer.Ordinal)
+			.ToList();
 	  }
 
 	  /// <summary>
 	  /// The visible phone numbers of the users and groups of the connected sites, each with the
 	  /// name of its owner; hidden and fax numbers are left out.
 	  /// </summary>
-	  public List<ExternalPhonebookEntry> GetExternalNumList()
+	  public List<ExternalPhonebookEntry> GetExternalNumList() => ReadVisibleNumbers(Array.Empty<string>());
+
+	  /// <summary>
+	  /// Reads the visible numbers with their owners. Each given word narrows the result to the
+	  /// entries whose name or number contains it; without words every entry is read.
+	  /// </summary>
+	  private List<ExternalPhonebookEntry> ReadVisibleNumbers(string[] words)
 	  {
 		 try
 		 {
@@ -62,7 +69,13 @@
 								  where number.OwnerType == GroupOwner
 								  join grp in context.Set<ExternalGroup>() on new { Site = number.ConnectedIpPbxID, Id = number.OwnerID } equals new { Site = grp.ConnectedIpPbxID, Id = grp.GroupID }
 								  select new ExternalPhonebookEntry { Name = grp.Name, UserId = 0, TelephoneNumber = number.Number, OwnerType = number.OwnerType, OwnerId = number.OwnerID, ConnectedSite = number.ConnectedIpPbxID };
-			   return userNumbers.Concat(groupNumbers).ToList();
+			   var entries = userNumbers.Concat(groupNumbers);
+			   // The conditions are part of the query, so only matching entries are loaded.
+			   foreach (var word in words)
+			   {
+				  entries = entries.Where(x => x.Name.Contains(word) || x.TelephoneNumber.Contains(word));
+			   }
+			   return entries.ToList();
 			}
 		 }
 		 catch (Exception ex)
